The detached combat meter window forgets how the player arranged it. Each time it is closed and opened again, it returns at its default size and starting place, with "Garder cette fenêtre au premier plan" unticked, so a player who parks it beside the game has to set it up again. Reopening it should bring back its last size, position, maximised state and always-on-top choice for as long as the program keeps running. If the remembered place is no longer on a connected screen, the window must open as it does today instead of appearing out of reach.

OpenCombatMeterWindow builds a new Form whenever no meter window is open. The initializer gives it a client size of 1000 by 370, a minimum size of 720 by 280 and a CenterParent start position, and the always-on-top checkbox is created without a Checked value. Nothing reads an earlier arrangement, so the second opening of the evening is set up exactly like the first.

The information is lost in the FormClosed handler. It sets meterWindow and floatingMeters to null, which is right for the lifetime logic, but those were the only references to the window that held its bounds and its TopMost state. The need is therefore narrow: read the arrangement just before the references go, and apply it to the next window before it is shown.

I could hide the window on closing instead of letting it be destroyed, and the arrangement would then survive by itself. I decide against that because the comments around the handler rely on the opposite: both fields go null so that RefreshFloatingCombat skips its work and the next opening builds a fresh window. A hidden window would keep being fed data, and the metric would no longer be taken from the main page at opening time. Keeping three small values in FormApp leaves that lifecycle alone.

I also keep the memory to the current run. Writing it to the player's saved data would mean a new stored setting, with its own format and compatibility questions, and that is more than this inconvenience calls for. Plain fields next to the helper methods are enough, and they start out empty, so the very first opening follows the same path as now.

Reading the bounds needs some care. For a maximised or minimised window, Bounds does not describe the rectangle the player chose, so RememberMeterWindow uses Bounds only in the Normal state and RestoreBounds otherwise. The maximised state is kept separately, and RestoreMeterWindow sets the rectangle first and maximises afterwards, so un-maximising still leads back to the earlier size. A window closed while minimised comes back at its normal size, because reopening it straight to the taskbar would look as if the button did nothing.

The always-on-top choice is recorded in the CheckedChanged handler, at the moment the player changes it. On opening, I set pinned.Checked from the remembered value after the handler is attached, so that ticking the box also sets TopMost through the same path. When the remembered value is false, the assignment changes nothing and the event does not fire, which matches today's start. The choice is applied even when the remembered position is rejected, since it has nothing to do with screens.

The real risk is a screen that has gone away. Take a window left at x 2000, y 150, 800 wide and 320 high, on a second monitor whose working area starts at x 1920 and measures 1920 by 1040. Today, closing and reopening gives the 1000 by 370 client size at the starting place again. With the new code the strip along the top overlaps that monitor by 800 by 32 pixels, so the window returns exactly where it was. If only a 1920 by 1040 area at the origin remains, the overlap is empty, RestoreMeterWindow returns early, and the initializer's values apply untouched.

I test the top strip and not the whole rectangle because the title bar is what the player drags. A window whose lower part alone is on screen would overlap the working area and still be awkward to move back. MeterWindowReachable asks for at least 120 pixels of width and 16 of height from a 32-pixel strip on a single screen. On the same 1920-wide area, an 800-wide window at x 1800 shows 120 pixels and is accepted, while one at x 1850 shows 70 and is refused. That still allows a window deliberately pushed partly off the edge.

The check takes the working areas as an argument instead of asking Screen itself, so a test can pin it down without depending on the monitors of the machine. It should cover the full overlap, the missing second monitor, the 120-pixel limit on both sides, and a rectangle whose bottom half alone is visible. A form-level test could open the window, move and pin it, close it, open it again and compare bounds and TopMost; it should also confirm that a first opening still starts unpinned and centred by the CenterParent setting.

For callers nothing changes in shape: OpenCombatMeterWindow keeps its signature, and a call while the window is open still only activates it. RefreshFloatingCombat, which the live combat code calls, is not touched. The one visible difference is the arrangement on reopening. The method's summary and the overview comment at the top should say so, and the remark about the checkbox handler needs rewording because it now records the choice as well as toggling its own window.

@@ -6,7 +6,8 @@
  * polling runs through PollGame and ApplyGameSample, where gameWatch turns each sample into an
  * "opened" or "closed" transition that resets the per-launch flags and starts or stops recordings.
  * MakeGameRecordingBar wires the timer's Tick handler, and EnableGameDetection starts that timer
- * once the form is first shown.
+ * once the form is first shown. The combat-meter window is rebuilt at each opening, so its last
+ * size, position and always-on-top choice are kept in fields here until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         /// <summary>
         /// Keeps at most one floating meter window: a second call only activates the open one.
         /// meterWindow and floatingMeters track that window's lifetime, and RefreshFloatingCombat
-        /// checks them before pushing any data.
+        /// checks them before pushing any data. A window opened after an earlier one was closed takes
+        /// back its arrangement through RestoreMeterWindow.
         /// </summary>
         void OpenCombatMeterWindow(){
             if(meterWindow!=null&&!meterWindow.IsDisposed){ meterWindow.Activate(); return; }
             var window=new Form{Text="SOLNERA · Compteur de la mesure affichée",Icon=Theme.AppIcon,ClientSize=new Size(1000,370),
                 MinimumSize=new Size(720,280),StartPosition=FormStartPosition.CenterParent,BackColor=Theme.Bg,ForeColor=Theme.Text,Font=Theme.Font(9,FontStyle.Regular)};
+            // The size and start position above are defaults: they stay in force on the first
+            // opening, or when the remembered place is no longer on a connected screen.
+            RestoreMeterWindow(window);
             // There are two rows: a fixed 32-pixel strip for the always-on-top checkbox, and the
             // remaining height for the meters.
             var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2};
@@ -33,8 +38,10 @@
             var top=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
             var pinned=new CheckBox{Text="Garder cette fenêtre au premier plan",AutoSize=true,ForeColor=Theme.Gold,Margin=new Padding(9,7,0,0)};
             // The handler captures the window and checkbox locals, so each window toggles only its
-            // own TopMost.
-            pinned.CheckedChanged+=delegate{ window.TopMost=pinned.Checked; };
+            // own TopMost. The choice is also kept for the next window.
+            pinned.CheckedChanged+=delegate{ window.TopMost=pinned.Checked; meterWindowPinned=pinned.Checked; };
+            // Set after the handler is attached, so a remembered tick also turns TopMost on.
+            pinned.Checked=meterWindowPinned;
             top.Controls.Add(pinned); layout.Controls.Add(top,0,0);
             // The new meters take the metric selected on the main page at opening time. This code
             // does not sync later changes in either direction.
@@ -44,7 +51,8 @@
             // Clearing both fields on close makes RefreshFloatingCombat skip its work. It also
             // makes the next OpenCombatMeterWindow build a new window instead of reaching a
             // disposed one.
-            window.FormClosed+=delegate{ meterWindow=null; floatingMeters=null; };
+            // The arrangement is read first, while the closing window can still report it.
+            window.FormClosed+=delegate{ RememberMeterWindow(window); meterWindow=null; floatingMeters=null; };
             // The window is shown with this form as owner, then filled at once instead of waiting
             // for the next refresh.
             window.Show(this); RefreshFloatingCombat();
@@ -56,6 +64,37 @@
             // A null snapshot is passed as null rows, 0 seconds and null spells, which clears the
             // meters instead of leaving the previous fight on screen.
             floatingMeters.UpdateData(c==null?null:c.rows,c==null?0:c.seconds,c==null?null:c.spells);
+        }
+        // Last arrangement of the meter window. The bounds stay null until a first window has been
+        // closed. Nothing here is written to disk.
+        Rectangle? meterWindowBounds;
+        bool meterWindowMaximized, meterWindowPinned;
+        /// <summary>
+        /// Keeps the normal-state rectangle of a closing meter window. A maximized or minimized
+        /// window gives its RestoreBounds, because its current Bounds are not the ones the player
+        /// chose. A minimized window comes back at its normal size.
+        /// </summary>
+        void RememberMeterWindow(Form window){
+            meterWindowMaximized=window.WindowState==FormWindowState.Maximized;
+            meterWindowBounds=window.WindowState==FormWindowState.Normal?window.Bounds:window.RestoreBounds;
+        }
+        /// <summary>
+        /// Applies the remembered arrangement to a window that has not been shown yet. The window
+        /// is left untouched when nothing is remembered or when the place is out of reach.
+        /// </summary>
+        void RestoreMeterWindow(Form window){
+            if(meterWindowBounds==null||!MeterWindowReachable(meterWindowBounds.Value,Screen.AllScreens.Select(s=>s.WorkingArea))) return;
+            window.StartPosition=FormStartPosition.Manual; window.Bounds=meterWindowBounds.Value;
+            // Maximizing comes after the bounds, so leaving that state returns to them.
+            if(meterWindowMaximized) window.WindowState=FormWindowState.Maximized;
+        }
+        /// <summary>
+        /// Tells whether enough of the window's top strip lies on one screen to be grabbed with the
+        /// mouse: at least 120 pixels of its width and 16 of its 32-pixel height.
+        /// </summary>
+        internal static bool MeterWindowReachable(Rectangle bounds,IEnumerable<Rectangle> workAreas){
+            var strip=new Rectangle(bounds.X,bounds.Y,bounds.Width,32);
+            return workAreas.Any(area=>{ var seen=Rectangle.Intersect(area,strip); return seen.Width>=120&&seen.Height>=16; });
         }
         /// <summary>
         /// Places both home panels on one workspace page with Dock Fill. sessionHome starts hidden
